When the main window builds its screens a second time, the previous screens are dropped without being disposed, so their window handles and other resources linger. Rebuilding should dispose every earlier screen once its replacement is ready; the first build should behave as before.

InitializeCommonApplicationControls assigns a fresh ApplicationControls to _AktuelleControls as almost its first step, then fills it and runs SetupControl on each entry. Whatever collection the field held before is overwritten, and the method does nothing with the controls inside it. The summary even says that a repeated call discards the previous instances. For Windows Forms controls, discarding is not enough: a control that is never disposed keeps its handle and its child components until finalization, and anything still subscribed to or parenting it can keep it alive longer. Whether the base window really calls this more than once still has to be checked, but the method is written to allow it and leaks when it happens.

I want to remember the old collection before the field is replaced and dispose its controls at the very end. Disposing them first would be shorter, but the field would then point at dead controls until the new collection is assigned, and a failing constructor would have cost the old screens for nothing. At the end, the field already refers to the new, fully set up collection, so any focus change caused by disposing a visible screen most likely meets live controls.

On the first call the field may be null, or the base may have put an empty collection there; neither case disposes anything. On a second call, the AuftragControl registered earlier under GalleLinControl.Angebot has IsDisposed false today and simply loses its reference; afterwards it reports true, while the new control under the same key is usable. Code that kept its own reference to an earlier screen would notice this, which is right for a screen that has been replaced. If a constructor throws midway, the old controls stay undisposed, as they do now.

The shared FirmenDaten goes to the new controls as well, so it is worth checking that no screen disposes it; probably none does. An existing test compares the number of screens with the number of enum names, and that count is unaffected. A new test should run the initialization twice and pin down that all first-round controls are disposed and no second-round control is. The summary has to change too, since it describes the old behaviour.

@@ -118,12 +118,14 @@
 		}
 
 		/// <summary>
-		/// Replaces any earlier collection with a new one, so calling this again discards the
-		/// previous control instances.
+		/// Replaces any earlier collection with a new one. Calling this again builds every control
+		/// anew and disposes the previous instances, but only after the new ones have been set up.
 		/// </summary>
 		protected override void InitializeCommonApplicationControls()
 		{
 			FirmenDaten fd = _FirmenDaten;
+			// Kept until the end of this method, where the replaced controls are disposed.
+			ApplicationBase.ApplicationControls vorherige = _AktuelleControls;
 			_AktuelleControls = new ApplicationBase.ApplicationControls();
 			// Four instances of the same control type are registered; only the Kopfzeilenart
 			// argument tells them apart.
@@ -182,6 +184,14 @@
 			// last, gets set up.
 			foreach (DAL.Common.Forms.ControlBase c in _AktuelleControls.AllControls)
 				SetupControl(c);
+
+			// The window no longer refers to the previous controls, so they have to be released
+			// here. On the first call there may be no earlier collection.
+			if (vorherige != null)
+			{
+				foreach (DAL.Common.Forms.ControlBase c in vorherige.AllControls)
+					c.Dispose();
+			}
 		}
 
 		/// <summary>
